When a session starts closing, the socket is closed on the next update even if output is still pending, so a final message can be lost. Let whoever creates a stream connection optionally allow a limited time to send that output first; without it, closing stays immediate.

UpdateEvent asks for a write when output is pending, but the check on session.closing comes right after and does not look at the output buffer. A session that queues a last message and then sets closing therefore gets its socket closed in the same pass, and the queued bytes go nowhere. Take 100 bytes pending with closing set: today that pass reports POLLOUT and POLLCLOSE together, so the write request is pointless.

I want the waiting to be opt-in, because some code probably relies on closing being prompt. ActiveIO and PassiveIO both construct StreamIO with a socket and a session, so a trailing optional constructor argument that defaults to 0 leaves them compiling and closing exactly as they do now. The value has to be stored before OnOpen runs, since the session can already reach its I/O object there. Simply waiting until the buffer is empty would be shorter, but a peer that stops reading could then hold the socket open indefinitely, so a time limit is needed. A Stopwatch suits this better than wall-clock time: a system clock change cannot stretch or cut the wait, and calling Start on one that is already running does nothing, so the limit counts from the first closing pass that has output to flush.

With 2000 passed and the same 100 bytes pending, the first closing pass reports POLLOUT without POLLCLOSE. A later pass that finds the buffer empty closes the socket, and so does one that finds 2000 ms elapsed, whatever is left. During the wait I also stop requesting POLLIN, because a session on its way out should not take in new data. A failed transfer clears pending output and sets closing, so a dead connection normally does not sit out the limit. Reading session.closing once per pass keeps the flush decision and the close decision consistent if another thread sets it in between.

The limit is only checked when UpdateEvent runs, so I still have to confirm that the polling loop keeps calling it while a write is blocked. Tests should pin down four cases: no flush time with pending output closes at once, a flush time with an empty buffer closes at once, pending output delays the close and suppresses POLLIN, and an expired limit closes with bytes still queued. The header comment says the close happens once closing is set, so it needs to mention the new wait.

@@ -2,7 +2,8 @@
  * Moves bytes between a socket and a session's input and output buffers for a polling loop.
  * UpdateEvent runs under the session's ilock, feeding received bytes to OnRecv and letting OnSend
  * fill output, then reports which events to wait for: write while output is pending, read while
- * input has room, close once closing is set. PollIn and PollOut each do one transfer and, on a
+ * input has room, close once closing is set. A StreamIO given a flush time holds that close back
+ * until pending output is sent or the time runs out. PollIn and PollOut each do one transfer and, on a
  * zero-byte result or an exception, clear pending output and set closing so the next UpdateEvent
  * closes the socket.
  */
@@ -16,12 +17,17 @@
 	{
 		PollIO.EventType eventtype = new PollIO.EventType();
 		private static long recordTick = 0;
+		private readonly int flushOnCloseMs;
+		private readonly System.Diagnostics.Stopwatch flushTimer = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// assoc_io is set before OnOpen so the session can already reach its I/O object there.
+		/// flushOnCloseMs is the longest time in milliseconds that a closing session may keep the
+		/// socket open to send pending output; 0 closes at once.
 		/// </summary>
-		public StreamIO(Socket sc, NetSession s) : base(sc, s)
+		public StreamIO(Socket sc, NetSession s, int flushOnCloseMs = 0) : base(sc, s)
 		{
+			this.flushOnCloseMs = flushOnCloseMs;
 			s.assoc_io = this;
 			s.OnOpen();
 		}
@@ -138,7 +144,16 @@
 					eventtype.POLLOUT = true;
 				}
 				
-				if (session.closing)
+				bool closing = session.closing;
+				bool flushing = false;
+				if (closing && flushOnCloseMs > 0 && session.obuffer.size() > 0)
+				{
+					// Start does nothing on a running timer, so later passes keep the first start.
+					flushTimer.Start();
+					flushing = flushTimer.ElapsedMilliseconds < flushOnCloseMs;
+				}
+				
+				if (closing && !flushing)
 				{
 					try
 					{
@@ -151,7 +166,7 @@
 					
 					eventtype.POLLCLOSE = true;
 				}
-				if (session.ibuffer.size() < session.ibuffer.capacity())
+				if (!flushing && session.ibuffer.size() < session.ibuffer.capacity())
 				{
 					eventtype.POLLIN = true;
 				}
